When the first two picks of the arc tool land on the same position, the centre-based and diameter-based arc types still insert an arc of radius zero. The user gets an object that cannot be seen, plus an undo step for it. No arc type should insert an arc with a zero radius; the picks should simply be dropped. The creation and insertion steps are also written out separately for each arc type, and the three-point type builds a polygon that nothing uses. All types should create and insert arcs in one consistent way, with valid picks giving the same arcs as today.

The tool turns three picked points into a centre, two radii, a start and an end, and the arc type decides how. Once those values are known, nothing that follows depends on the type. Even so, each of the three constructions builds its own Arc3, wraps it in a BaseArc with m_DrawViewSpec and m_Filled2DProperties, and then chooses between document.InsertExclusively and document.Insert by looking at IsViewSpecific. The three copies differ only in formatting, such as this.undoText in one and undoText in the others.

The repetition hides a gap. In the diameter construction the centre is the midpoint of Points[0] and Points[1], and the radius is the distance from that centre to Points[1]. In the centre construction the radius is the distance from Points[0] to Points[1]. Neither looks at the result before using it. If the first two picks coincide, the radius is 0 and the code goes straight on to insert an arc with two zero radii.

Coinciding picks are easy to produce. The tool handles picks that snap onto an object, so two clicks near the same object can probably resolve to exactly the same position, and so can a double click without any mouse movement. The result is an object without extent in the document, inserted with the tool's undo text. The user probably sees nothing on screen and only notices later that there is an extra undo step or an extra object.

For the centre construction, take the picks (1,1), (1,1) and (4,5). Today radius becomes 0, Arc3 receives 0 for both radii, and the resulting BaseArc is inserted either into the start view or onto the foil. With the new code, CreateAndInsertArc receives the same two zeros and returns before it creates anything, so the document stays as it was.

For a valid input, take the centre (1,1), the second pick (4,5) and the third pick (1,6). The radius is 5 both before and after. Arc3 receives the same centre, the radii 5 and 5, Points[1] as start, Points[2] as end and the same zAxis. The diameter construction with (0,0) and (4,0) likewise still yields the centre (2,0) and radius 2. Only the place where these values become a BaseArc moves.

I could put a radius check into each construction and leave the rest alone. That would add more copies of the same rule to code that already repeats itself, and a later arc type could easily miss it. The rule belongs where the arc is created, because that is the step every type shares. With one method that takes the finished values, the zero-radius rule and the choice of insertion call each exist once.

The method takes the centre, both radii, the start, the end, the axis and the view-specific flag. Seven parameters are a lot, but six of them are exactly what Arc3 needs. Passing a finished Arc3 would be shorter, but the check would then have to read the radii back from that object, and the surrounding code never does that. Passing plain numbers keeps the test on values I already have.

I compare with exactly zero and not with a tolerance. The units and scale of the drawing are not fixed at this point, so any threshold I picked could reject a tiny arc that somebody wants in a detail view. Two identical positions give a distance of exactly 0, and halving their sum should return the same position, so the diameter type should reach exactly 0 as well. Picks that are merely very close together keep producing a small arc, as they do now.

The three-point type needs a second look, because it works with two radii, rad and rad2, and with a start and a middle point. Its order depends on two things, fromLeft and whether the view is a ViewManSection, and it is written as four Arc3 calls that differ only in which point comes first. To hand values to the common method I need the chosen order as values, so I reduce the four calls to a single condition: start comes first when the section test and fromLeft are equal.

That condition can be checked against the four present cases. In a section view with fromLeft true, the present code passes start and then middle, and true == true also puts start first. In a section view with fromLeft false it passes middle and then start, and true == false agrees. In any other 2D view, fromLeft true gives middle first, which false == true matches, and fromLeft false gives start first, which false == false matches. In all four cases the radii stay in the order rad, rad2, so I do not swap them along with the points.

The same construction fills a Vector3List with the three points and creates a Poly3 called poly from it. The new arcs do not need it, and the orientation comes from a comparison of 2D points, as the comment that follows it says. I drop both objects. The one thing still to be checked is whether the Poly3 constructor rejects points on a straight line. If it does, such picks end in an exception today and would now go on to the centre calculation, which is the better place to deal with them anyway.

When an arc is refused, I keep the behaviour after the third click simple: nothing is inserted, and collection restarts just as it does after a successful arc. Keeping the first pick and asking only for the others would be friendlier, but it changes the interaction of the tool, and that deserves its own decision. I also leave a third pick that lies exactly on the centre alone, since the radius is valid there and what Arc3 makes of that end point is a separate question.

Nothing changes for the code that starts the tool. The program creates an ArcTool from the active view's document and active foil, and the new method is private, so that call keeps working as it is. The undo text, the start view and the foil still come from the same members. The description at the top of the file ends with how the points become centre, radii, start and end, so I extend it with the creation step and its one exception.

A test should pin down three things. With coinciding first and second picks, the diameter and centre types must leave the document without a new object, and the next three picks must draw a normal arc. With valid picks, each type must insert exactly one arc with the same centre, radii, start and end as before, both when IsViewSpecific is true and when it is false. For the three-point type, the test should cover a third pick on either side of the line from start to middle, in a section view and in another 2D view, because those four combinations are what the new condition replaces.

@@ -5,7 +5,8 @@
  * handed to every new arc and exposed through Properties and Props. TransferPoint passes each
  * click to the base, then calls UpdateAction when Count reaches NumberOfPoints and clears the
  * collected points. UpdateAction reads Type to decide how the three points become center, radii,
- * start and end.
+ * start and end. CreateAndInsertArc then turns these values into a BaseArc and inserts it for
+ * every arc type, unless one of the radii is zero.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Collections;
@@ -97,13 +98,9 @@
 					// arc's start and end.
 					Vector3 center = Points[0].MidPoint(Points[1]);
 					double radius = center.GetDistanceTo(Points[1]);
-					Arc3 arc = new Arc3(center, radius, radius, Points[1], Points[2], zAxis);
-					BaseArc circle = new BaseArc(document, m_DrawViewSpec, arc, m_Filled2DProperties);
-					if(circle.IsViewSpecific)
-						document.InsertExclusively(circle, startViewMap,
-							this.undoText);
-					else
-						document.Insert(circle, this.foil, this.undoText);
+					// If both ends coincide, the radius is zero and no arc is inserted.
+					CreateAndInsertArc(center, radius, radius, Points[1], Points[2], zAxis,
+						m_DrawViewSpec);
 				}
 					break;
                 
@@ -113,13 +110,9 @@
 					// Points[0] is the center, and the radius is its distance to Points[1]. For
 					// example, center (1,1) and point (4,5) give radius 5.
 					double radius = Points[0].GetDistanceTo(Points[1]);
-					Arc3 arc = new Arc3(Points[0], radius, radius, Points[1], Points[2], zAxis);
-					BaseArc circle = new BaseArc(document, m_DrawViewSpec, arc, m_Filled2DProperties);
-					if(circle.IsViewSpecific)
-						document.InsertExclusively(circle, startViewMap,
-							undoText);
-					else
-						document.Insert(circle, foil, undoText);
+					// If Points[1] lies on the center, the radius is zero and no arc is inserted.
+					CreateAndInsertArc(Points[0], radius, radius, Points[1], Points[2], zAxis,
+						m_DrawViewSpec);
 				}
 					break;
                 case ArcType.Sector:
@@ -131,11 +124,6 @@
 				    Vector2 middle2D = new Vector2(viewMan.WCtoViewManC(Points[1]));
 				    Vector2 start2D = new Vector2(viewMan.WCtoViewManC(Points[0]));
 
-				    CyMath.Collections.Vector3List vertices = new CyMath.Collections.Vector3List();
-				    vertices.Add(Points[0]);
-				    vertices.Add(Points[1]);
-				    vertices.Add(Points[2]);
-				    Poly3 poly = new Poly3(vertices);
 				    
 					// The side on which the end lies relative to start→middle sets the order in
 					// which start and middle are passed to Arc3.
@@ -157,29 +145,50 @@
 
 						Vector3 start = viewMan.ViewManCtoWC(new Vector3(start2D));
 						Vector3 middle = viewMan.ViewManCtoWC(new Vector3(middle2D));
-						Arc3 arc;
 						// Section views pass start and middle in the opposite order from other 2D
-						// views for the same fromLeft value.
-						if(viewMan is ViewManSection)
-						{
-							arc = fromLeft ? new Arc3(center, rad, rad2, start, middle, zAxis) : new Arc3(center, rad, rad2, middle, start, zAxis);
-						}
-						else
-						{
-							arc = fromLeft ? new Arc3(center, rad, rad2, middle, start, zAxis) : new Arc3(center, rad, rad2, start, middle, zAxis);
-						}
+						// views for the same fromLeft value: start comes first in a section view
+						// if fromLeft is true, and in any other view if it is false.
+						bool startFirst = (viewMan is ViewManSection) == fromLeft;
+						Vector3 arcStart = startFirst ? start : middle;
+						Vector3 arcEnd = startFirst ? middle : start;
 						
 						
-						BaseArc circle = new BaseArc(document, m_DrawViewSpec, arc, m_Filled2DProperties);
-						if(circle.IsViewSpecific)
-							document.InsertExclusively(circle, startViewMap,
-								undoText);
-						else
-							document.Insert(circle, foil, undoText);
+						CreateAndInsertArc(center, rad, rad2, arcStart, arcEnd, zAxis,
+							m_DrawViewSpec);
 					}
 				}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Builds one arc from the values that UpdateAction worked out and inserts it into the
+		/// document. All arc types go through this method, so view-specific arcs and picks that
+		/// give no usable radius are treated the same way for each of them.
+		/// </summary>
+		/// <param name="center">Center of the arc in world coordinates</param>
+		/// <param name="radius1">First radius handed to Arc3</param>
+		/// <param name="radius2">Second radius handed to Arc3</param>
+		/// <param name="start">Point at which the arc starts</param>
+		/// <param name="end">Point at which the arc ends</param>
+		/// <param name="zAxis">Z axis of the view in which the arc is drawn</param>
+		/// <param name="viewSpecific">true if the view prefers view-specific shapes</param>
+		private void CreateAndInsertArc(Vector3 center, double radius1, double radius2,
+			Vector3 start, Vector3 end, Vector3 zAxis, bool viewSpecific)
+		{
+			// Picks on the same position give a radius of exactly zero. Such an arc has no
+			// extent and would only leave an invisible object and an undo step behind.
+			if(radius1 == 0 || radius2 == 0)
+				return;
+
+			Arc3 arc = new Arc3(center, radius1, radius2, start, end, zAxis);
+			BaseArc circle = new BaseArc(document, viewSpecific, arc, m_Filled2DProperties);
+
+			// A view-specific arc goes only into the start view, any other arc onto the foil.
+			if(circle.IsViewSpecific)
+				document.InsertExclusively(circle, startViewMap, undoText);
+			else
+				document.Insert(circle, foil, undoText);
 		}
 
 		/// <summary>
